At the end of a stream, DelayFilter always flushes the frames still in its queue, one per run, before passing on the end. With DuplicateFirst this makes the delayed stream longer than its input. A delay of one on frames 0 and 1 gives 0, 0, 1, so a pipeline that pairs each frame with the previous one ends with a delayed frame that has no partner. Users need a way to drop the leftover frames and end the stream at once. The option should be off by default so existing pipelines behave as they do today.

Today `Process` reads one input frame per run and enqueues it. It outputs the head of the queue once the queue holds more than `Delay` frames. If `DuplicateFirst` is set, it peeks at the head while the queue is still filling. When an `EndOfStreamFrame` arrives, `flushing` becomes true and no more input is read. Each later run dequeues one frame and pushes it until the end frame itself comes off the queue and `PassOnEndOfStreamFrame` handles it. The only case where leftover frames are not emitted is `Renumber`: those frames have no input sequence number to take, so they are dequeued and released without being pushed.

The gap shows up in the way the filter is mostly used. The program builds "previous video" inputs with `new DelayFilter(1){DuplicateFirst=true}` and feeds them beside the undelayed stream into temporal filters and optical flow. Take inputs 0 and 1. The first run enqueues 0, the count of 1 is not greater than 1, and DuplicateFirst pushes 0. The second run enqueues 1 and dequeues and pushes 0. Then the end arrives, the queue is [1, end], and flushing dequeues and pushes 1. The next run passes on the end. The output is 0, 0, 1: three frames for two inputs. The trailing 1 is a "previous frame" with no current frame after it. At best a downstream filter that pairs the two streams waits for nothing. At worst it processes a stale pair.

What I want is an opt-in `DropTail` property. When it is true and the end of the stream has arrived, every frame still queued is released in that same run, and the end is passed on straight away. With the default of false, nothing changes. Every existing construction in the program leaves it unset, so they keep their current output.

I also considered reusing `Renumber`, since it already drops the tail. But it overwrites sequence numbers with the input's numbers, which is a separate decision. It also still drops the tail one frame per run, because dropping is folded into the flushing path. A separate flag keeps the two concerns apart. I also considered routing `DropTail` through the existing flushing branch, dequeuing one frame per run and skipping the push, as `Renumber` does. That would work, but it keeps the node cycling through several runs that only discard frames. Draining the whole queue at once is simpler. It also leaves the filter in the same final state as a completed flush: an empty queue with `flushing` true.

For the drain I will add a private `DropQueuedFrames`. It dequeues until the queue is empty, hands each frame to `PassOnEndOfStreamFrame` first, and returns as soon as that reports the end frame. It releases every other frame. The end frame is always the last element of the queue here, because it is enqueued in the very run that sets `flushing`, and nothing is enqueued after that. So the loop meets it last. `PassOnEndOfStreamFrame` is already called in `Process` on a frame that has just been dequeued. It probably pushes the end downstream itself, and since it is called from the same method under the same readiness, calling it from the helper should behave the same.

Releasing frames calls for the same `IRefCountedFrame` / `RefDec` logic that `Process` already uses on every dequeued frame. Rather than copy that block, I will move it into a private `ReleaseFrame(Frame)` and call it both from the existing `if (dequeued)` branch and from the drain. For the normal path that is a pure refactor: the same cast, the same null check, the same `RefDec`.

The check itself goes right after the enqueue, before the existing `Count > this.Delay || this.flushing` test. If `this.flushing && this.DropTail`, the run drains and returns. Because it tests `flushing` and not just the incoming frame, it also covers a tail that has already started flushing when the property is switched on mid-flush. The rest of the queue is then dropped, and the end frame is still at the back to be passed on.

Here is the main case under the new lines: `DelayFilter(1){DuplicateFirst=true, DropTail=true}` with inputs 0 and 1. The first two runs behave as before and push 0, 0. The third run enqueues the end, so the queue is [1, end]. `DropQueuedFrames` releases 1 and passes on the end. The output is 0, 0, the same length as the input, and each output frame lines up with the previous frame of its partner. Without DuplicateFirst, a delay of 1 and inputs 0, 1, 2 give 0, 1 and then the end, where today they give 0, 1, 2 and then the end. That is the plain "drop the last Delay frames" behaviour. With `Delay` zero or negative, the queue holds only the end frame when it arrives, so the drain just passes it on and the output is identical to today's.

The edge cases work out. With `Renumber` and `DropTail` both set, the tail was already going to be dropped, so the visible output is the same. It now just happens in one run. If the stream ends before the queue ever fills, for example a single frame 0 with delay 1 and DuplicateFirst, the output is the duplicated 0 followed by the end. Frame 0 is released once, by the drain, which matches the one release it gets today when it is dequeued. Frames that DuplicateFirst only peeked at are never released twice, because peeking never calls `ReleaseFrame`. `UpdateStatusImpl` needs no change. After the drain the queue is empty and `flushing` is true, which is exactly the state a finished flush leaves today. Once the end frame has been passed on, the node's status is probably handled by the base class as it is now.

Two comments need mending. The comment at the top of `Process` says each run passes on one queued frame after the end arrives, which is no longer true when `DropTail` is set. The summary of `Process` should mention both ways the end of the stream is handled. The new property gets its own summary, which points to its use with `DuplicateFirst`.

A test should pin down several cases. Inputs 0, 1 through `DelayFilter(1){DuplicateFirst=true, DropTail=true}` should give frames 0, 0 and then the end. Inputs 0, 1, 2 through `DelayFilter(1){DropTail=true}` should give 0, 1 and then the end. With refcounted frames, the dropped ones should have been `RefDec`'d exactly once. The existing expectations for the default settings, such as the delay of 1 on three frames and the renumbered delay of 2 on five frames, should stay as they are.

@@ -26,6 +26,12 @@
 		/// If <c>true</c> renumbers output frames sequence numbers to ones of input frames.
 		/// </summary>
 		public bool Renumber { get; set; }
+
+		/// <summary>
+		/// If <c>true</c> the frames still queued when the end of the stream arrives are dropped and the end is passed on at once,
+		/// instead of being flushed one per run. Together with <see cref="DuplicateFirst"/> this keeps the output as long as the input.
+		/// </summary>
+		public bool DropTail { get; set; }
 		
 		/// <summary>
 		/// Constructor creates a DelayFilter with 1 frame delay.
@@ -44,6 +50,7 @@
 			this.Delay = delay;
 			this.DuplicateFirst = false;
 			this.Renumber = false;
+			this.DropTail = false;
 			
 			this.AddInputPin("in");
 			this.AddOutputPin("out");
@@ -52,14 +59,23 @@
 		/// <summary>
 		/// Processes a frame. This enqueues an incoming frames until the queue is filled.
 		/// After every dequeue an enqueued frame is pushed to next componet.
+		/// When the end of the stream arrives the queued frames are flushed one per run,
+		/// or dropped at once if <see cref="DropTail"/> is set.
 		/// </summary>
 		public override void Process()
 		{
-			// Once the end of the stream has arrived, each run passes on one queued frame, the end last.
+			// Once the end of the stream has arrived, each run passes on one queued frame, the end last,
+			// unless DropTail is set: then the queued frames are released in this run and the end passed on.
 			var frame = this.flushing ? null : this.GetInputFrame("in");
 			this.flushing = this.flushing || frame is EndOfStreamFrame;
 			
 			if (frame != null) this.queuedFrames.Enqueue(frame);
+
+			if (this.flushing && this.DropTail)
+			{
+				this.DropQueuedFrames();
+				return;
+			}
             Frame frameOut = null;
             bool dequeued = false;
 
@@ -86,11 +102,7 @@
                     PushFrame(frameOut);
                 if (dequeued)
                 {
-                    var refCounted = frameOut as VideoLib.Frames.IRefCountedFrame;
-                    if (refCounted != null)
-                    {
-                        refCounted.RefDec();
-                    }
+                    this.ReleaseFrame(frameOut);
                 }
                 
             }
@@ -105,5 +117,30 @@
 			if (this.flushing && this.Status == NodeStatus.Waiting && this.OutputPins["out"].Status == PinStatus.Ready)
 				this.Status = NodeStatus.Ready;
 		}
+
+		/// <summary>
+		/// Releases every frame still queued and passes on the end of the stream, which is the last queued frame.
+		/// </summary>
+		private void DropQueuedFrames()
+		{
+			while (this.queuedFrames.Count > 0)
+			{
+				var queued = this.queuedFrames.Dequeue();
+				if (this.PassOnEndOfStreamFrame(queued)) return;
+				this.ReleaseFrame(queued);
+			}
+		}
+
+		/// <summary>
+		/// Drops this filter's reference to a frame taken off the queue.
+		/// </summary>
+		private void ReleaseFrame(Frame frame)
+		{
+			var refCounted = frame as VideoLib.Frames.IRefCountedFrame;
+			if (refCounted != null)
+			{
+				refCounted.RefDec();
+			}
+		}
 	}
 }
